A goal only announces that its remaining count has changed. Anything that shows or reacts to completion has to know that completion hangs on that count and re-read it on each such notification, and a progress display has to work out the collected amount itself, including the case where more is collected than needed.

Let a goal expose the collected amount, never below zero or above the total, and the completed fraction from 0 to 1. It should announce these and completion whenever their values change. Existing remaining-count behaviour, including its notification on every assignment, must stay as it is.

The goal stores one changing number, _countRemaining, and everything about progress follows from it and the fixed total. The setter assigns the value and raises one notification, for countRemaining. isCompleted is a separate public property that returns _countRemaining <= 0, and nothing is raised for it. The comment in the setter admits this: listeners of isCompleted must re-read it on the countRemaining notification. So a property that can change is published without its change ever being announced.

That is a trap for a listener that filters by property name, which is the normal way to consume such notifications. Something that waits for isCompleted waits forever. Something that does it correctly has to know how the class derives completion, and that knowledge then sits in each listener instead of in the goal.

The second gap is the collected amount. A display of the form "3 / 5", or a bar that fills up, needs the total minus the remainder. That looks trivial until the remainder leaves its expected range. The setter has no range check, so the value can go below zero, and a plain subtraction then gives more than the total. It can equally be set above the total, where the subtraction goes negative. Every consumer that subtracts has to think of both cases, so the goal is the better place to settle them once.

A concrete case makes it clear. Take a total of 5 with countRemaining at 1, and assign 0. Under the present lines the listeners get exactly one notification, countRemaining, although isCompleted has just gone from false to true. Under the new lines they get countRemaining, then countCollected, which goes from 4 to 5, then progress, which goes from 0.8 to 1, and finally isCompleted. Now assign -2. The present lines again announce countRemaining. The new lines also announce only countRemaining, because the collected amount is still 5, the fraction still 1 and the goal still completed.

I considered clamping countRemaining in the setter, which would make the subtraction safe at the lower end. I reject it because it changes what the property returns to whoever assigned it. The present comment describes the negative remainder deliberately, and some code probably reads it or at least assigns past zero. Limiting the derived values leaves the stored number exactly as it is given. The surplus stays available through countRemaining for anyone who wants it.

Another option is to raise all the derived notifications on every assignment, with no comparison. It is shorter, but it makes the isCompleted notification nearly worthless: a listener that plays a completion effect would run on every collected item and again for each surplus one. Comparing before and after means the isCompleted announcement marks a real transition. It also fires in the other direction, if the remainder is raised from 0 back to 2, for instance, since a display that shows a tick has to be able to take it away again.

The countRemaining notification itself stays unconditional. Today an assignment that repeats the current value still raises it, and a listener may lean on that as a refresh. Suppressing it would be a behaviour change nobody asks for. Only the three derived properties are subject to the comparison, so for a repeated value the outcome is the same single notification as now.

Order matters as well. I read the old collected amount and the old completion flag first, then assign, then raise. By the time any listener runs, all the properties already return their new values, so something that still re-reads isCompleted on the countRemaining notification keeps getting the right answer. countRemaining goes first because that is the one existing listeners know, and isCompleted goes last so that a display has its final number and full bar before anything reacts to the goal being done.

A listener might assign countRemaining from inside a notification. The derived comparison uses the current values against those held before the outer assignment, and the nested assignment does its own comparison. If the outer call goes from 1 to 0 and a listener puts it back to 1, the nested call announces the return and the outer one then finds no difference and stays quiet. In other orders a listener may hear the same property twice, which is harmless since it reads the current value each time.

For countCollected I test the remainder against zero before subtracting anything. A remainder at or below zero gives the total, one at or above the total gives 0, and only the values between them are subtracted. This also means a very large negative remainder never reaches the subtraction, so it cannot overflow. progress divides that amount by the total as a float. The constructor rejects a count of zero or less, so the division always has a positive divisor, and the comment on that check should say that progress now depends on it too.

Because the total is fixed at construction, progress changes when countCollected does, so one comparison covers both and I avoid comparing floats. Completion gets its own comparison. It could be inferred from the collected amount reaching the total, but comparing isCompleted with its own earlier value keeps the announcement tied to the property it speaks for, whatever happens to the collected amount later.

Existing code should be unaffected. ElementGoal derives from Goal and inherits the new behaviour with no change, and the icon lookup that builds a suffix from goalType does not touch the counts. The isCompleted announcement reaches anyone already subscribed to the goal. The two new properties live on Goal and are not part of IGoal, so code that holds only the interface would need them declared there; whether such a consumer wants them still has to be checked, and I leave the interface alone. Several comments become false or incomplete, namely the header, the setter and the dispose note, and they have to follow.

Tests should pin the sequence of property names for a total of 5: from 5 to 4, where isCompleted is absent; from 1 to 0, where all four appear in order; from 0 to -2 and for a repeated value, where countRemaining stands alone; and from 0 back to 2, where isCompleted is announced again and reads false. They should also check that a remainder of 7 gives 0 collected and a progress of 0, that -2 gives 5 and 1, and that countRemaining still returns 7 and -2 in those cases. A last one reads isCompleted from inside the countRemaining notification and expects the new value.

@@ -1,8 +1,9 @@
 /*
  * Tracks progress toward one level goal. The required count is fixed at construction, and
- * countRemaining starts at that count and is lowered from outside through its setter. The
- * countRemaining and iconRes setters each raise a change notification for that property only.
- * isCompleted is worked out from countRemaining on every read.
+ * countRemaining starts at that count and is lowered from outside through its setter.
+ * countCollected, progress and isCompleted are worked out from the counts on every read. The
+ * countRemaining setter always announces countRemaining, and then announces each of those three
+ * whose value has changed. The iconRes setter announces iconRes only.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +15,18 @@
 namespace Zalrelor.Sherlock.Game.Model.Goal
 {
 	/// <summary>
-	/// Цель.
+	/// Цель. Сообщает об изменении не только оставшегося количества, но и собранного количества,
+	/// доли выполнения и самого факта выполнения.
 	/// </summary>
 	public class Goal : Model, IGoal
 	{
 		#region Fields.
 
 		private readonly GoalType _goalType;
+		/// <summary>
+		/// The only progress state that is stored. It is kept exactly as assigned, so it can be below
+		/// zero or above the total; the values worked out from it are limited instead.
+		/// </summary>
 		private int _countRemaining;
 		private readonly int _countTotal;
 		/// <summary>
@@ -45,8 +51,8 @@
 				throw new InvalidEnumArgumentException(nameof(goalType), (int) goalType, typeof(GoalType));
 			}
 
-			// A zero or negative count would make isCompleted true from the start, so it is
-			// rejected.
+			// A zero or negative count would make isCompleted true from the start and would leave
+			// progress without a total to be measured against, so it is rejected.
 			if (count <= 0)
 			{
 				throw new ArgumentOutOfRangeException(nameof(count));
@@ -66,7 +72,9 @@
 		public GoalType goalType => _goalType;
 
 		/// <summary>
-		/// Оставшееся количество.
+		/// Оставшееся количество. Может стать отрицательным, если собрано больше необходимого.
+		/// Присваивание сообщает также об изменении <see cref="countCollected" />,
+		/// <see cref="progress" /> и <see cref="isCompleted" />, если их значения изменились.
 		/// </summary>
 		public int countRemaining
 		{
@@ -75,10 +83,16 @@
 			{
 				// There is no range check, so the value can go below zero, and isCompleted is true
 				// for any value at or below 0. For example, with a total of 5 and remaining set to
-				// -2 the goal reports completed. Only countRemaining is announced here, so
-				// listeners of isCompleted must re-read it on this notification.
+				// -2 the goal reports completed, with 5 collected and a progress of 1.
+				var previousCollected = countCollected;
+				var previousCompleted = isCompleted;
+
 				_countRemaining = value;
+
+				// Every property already returns its new value when the first listener runs.
+				// countRemaining is announced on each assignment, even one that repeats the value.
 				RaisePropertyChanged(nameof(countRemaining));
+				RaiseProgressChanged(previousCollected, previousCompleted);
 			}
 		}
 
@@ -89,6 +103,32 @@
 		public bool isCompleted => _countRemaining <= 0;
 
 		#endregion // IGoal Implementation
+		#region Progress
+
+		/// <summary>
+		/// Собранное количество, от 0 до <see cref="countTotal" /> включительно.
+		/// </summary>
+		public int countCollected
+		{
+			get
+			{
+				// A surplus still counts as the total, so a display reads "5 / 5" and not "7 / 5".
+				if (_countRemaining <= 0)
+				{
+					return _countTotal;
+				}
+
+				// The remainder can also be set above the total; nothing is collected then.
+				return _countRemaining < _countTotal ? _countTotal - _countRemaining : 0;
+			}
+		}
+
+		/// <summary>
+		/// Доля выполнения, от 0 до 1 включительно.
+		/// </summary>
+		public float progress => (float) countCollected / _countTotal;
+
+		#endregion // Progress
 		#region IIconModel Implementation
 
 		/// <inheritdoc />
@@ -111,13 +151,37 @@
 		#endregion // object Overrides
 
 		#endregion
+		#region Progress Notifications
+
+		/// <summary>
+		/// Сообщить об изменении значений, вычисляемых из оставшегося количества.
+		/// </summary>
+		/// <param name="previousCollected">Собранное количество до присваивания.</param>
+		/// <param name="previousCompleted">Была ли цель выполнена до присваивания.</param>
+		private void RaiseProgressChanged(int previousCollected, bool previousCompleted)
+		{
+			// The total is fixed, so progress changes together with countCollected.
+			if (countCollected != previousCollected)
+			{
+				RaisePropertyChanged(nameof(countCollected));
+				RaisePropertyChanged(nameof(progress));
+			}
+
+			// Raised last, and also when a completed goal is opened again.
+			if (isCompleted != previousCompleted)
+			{
+				RaisePropertyChanged(nameof(isCompleted));
+			}
+		}
+
+		#endregion // Progress Notifications
 		#region HasDataModel Overrides
 
 		/// <inheritdoc />
 		protected override void DoManagedDispose()
 		{
-			// goalType and both counts stay readable after dispose; only the icon reference is
-			// released.
+			// goalType, both counts and the values worked out from them stay readable after
+			// dispose; only the icon reference is released.
 			_iconRes = null;
 		}
 
